The health settings page shows four preferences but never says which choice is the standard one. Someone who has tried a few options has no way to tell how to get back to how things were at the start, because the defaults are known only to the code. Please have the page point out the default for the view option, both log time formats and the event-logging checkbox. This is display only: what is selected when the page opens, what gets saved and the defaults themselves must all stay as they are.

Each loader asks for a stored preference and passes a fallback for the case where nothing is stored: "Current" for the view option, "12" for both log time formats and "false" for event logging. The answer goes straight into the control. The fallback therefore decides what a new user sees, but once that user picks something else, nothing on the page reveals what the fallback was. The knowledge sits in a string argument and never reaches the screen.

The need is to surface that value where the choice is made. For a drop-down list the natural place is the default item itself, so I append " (default)" to its text. A tooltip on the list would be less intrusive, but it only appears on hover and is easily missed on a touch screen. An open list with one labelled entry answers the question directly. The checkbox has no items to label, and I do not know how its caption is laid out, so there a tooltip reading "Default: off" is the modest option.

If the marker is to be trustworthy, it has to come from the same value the loader falls back to. Repeating "12" in a second call would let the two drift apart, and a label that lies is worse than none. So I give each fallback a private constant, and both the preference call and the marking use it. The two time formats keep separate constants even though both are "12" today, since they are separate preferences and one could change without the other. The strings handed to the preference calls stay exactly the same.

The trap in relabelling is that a ListItem without an explicit value reports its text as its value. Suppose the view list declares an item simply as "Current". Appending the suffix alone would turn its value into "Current (default)", and choosing it would then save that string under the existing key. So I read the value first, change the text, and assign the value back. With that in place the item shows "Current (default)" and still has the value "Current", whether or not the markup spells the value out.

Take a user whose stored medication log format is "24", with a list holding an item of value "12" and text "12 hour". Under the present lines the list opens on the "24" item and the other entry reads plain "12 hour". Under the new lines the list still opens on "24", while the other entry reads "12 hour (default)". A user with nothing stored gets "12" in both cases, and now sees that this is the default. For the checkbox, a stored "true" leaves it ticked as before, and hovering over it says "Default: off".

The default may not be among a list's items, for instance if the markup has changed or a list is filled later. FindByValue then returns null and the helper leaves the list alone. Labelling some other entry would be a false statement, and a cosmetic hint is no reason to stop the page. I leave the assignment of the stored value itself untouched, along with the comment about values that are not in the list, because handling bad stored data is a separate question from showing the default.

Repeated marking is the other thing to watch. Load_Settings runs on the first request, as the header comment says, and the changed item text and tooltip then travel in view state across the postbacks that the change handlers use. Marking on every request would append the suffix again each time, so the calls belong inside the loaders. If view state is switched off for one of these controls in the markup, the hint would disappear after a postback. That still has to be checked, but it would cost only the hint and not a setting.

The checkbox may already carry a tooltip from the markup. Overwriting it would lose help text somebody wrote, so the note is added after it in parentheses, and it stands alone only when there is nothing there. The wording is derived from the constant through Convert.ToBoolean, the same conversion the loader applies, so changing the default changes the tooltip too.

Visible option text does change, and so does the checkbox's tooltip, and those are the things others could notice. A browser test or client script that picks an option by its caption would probably need adjusting, whereas anything that works by value would not. The header comment describes what the first request does, so it should mention the marking as well.

A test should pin down that exactly one item per list carries the suffix, that every item's value is the same before and after loading, and that the selected value matches the stored preference. An item declared without an explicit value deserves its own case, since that is where a careless version would corrupt saved data. I would also check that a postback does not double the suffix, that a list lacking the default stays unlabelled, and that an existing tooltip survives.

@@ -1,7 +1,8 @@
 /*
  * Shows four health-record preferences and saves each one as soon as its control changes. On the
  * first request, Load_Settings copies stored values or defaults into three drop-down lists and a
- * checkbox. Each control's change handler writes that control's current value back under the same
+ * checkbox, and marks the defaults: the default list item gets a text suffix, the checkbox a
+ * tooltip. Each control's change handler writes that control's current value back under the same
  * key its loader reads. Three settings use Common's preference calls; the event-logging flag goes
  * through Common_thread_safe with a new MySqlConnection.
  */
@@ -16,6 +17,15 @@
 using BririVio;
 
 public partial class health_settings : System.Web.UI.Page {
+   // Used when no preference is stored yet, and pointed out to the user as the default choice.
+   private const string DEFAULT_VIEW_OPTION = "Current";
+   private const string DEFAULT_MED_LOG_TIME = "12";
+   private const string DEFAULT_VISIT_LOG_TIME = "12";
+   private const string DEFAULT_MED_LOG_EVENT_LOGGING = "false";
+
+   // Appended to the text of the list item that is the default.
+   private const string DEFAULT_ITEM_SUFFIX = " (default)";
+
    protected void Page_Load(object sender, EventArgs e) {
       ScriptManager.GetCurrent(this.Page);
 
@@ -38,10 +48,12 @@
    }
 
    protected void LoadHealthRecordViewSettings() {
-      string sView_Option = Common.LoadPreference("HealthRecords_ViewOption", "Current").ToString();
+      string sView_Option = Common.LoadPreference("HealthRecords_ViewOption", DEFAULT_VIEW_OPTION).ToString();
 
       // If the stored value is not one of the list's items, setting SelectedValue throws.
       ddl_view_options.SelectedValue = sView_Option;
+
+      MarkDefaultItem(ddl_view_options, DEFAULT_VIEW_OPTION);
    }
 
    protected void SaveHealthRecordViewSettings() {
@@ -53,10 +65,11 @@
    }
 
    protected void LoadMedicationLogTimeFormatPrefs() {
-      // "12" is used when no preference is stored yet.
-      string sMedicationLogTime = Common.LoadPreference("MedicationLogTimeFormat", "12").ToString();
+      string sMedicationLogTime = Common.LoadPreference("MedicationLogTimeFormat", DEFAULT_MED_LOG_TIME).ToString();
 
       ddl_med_log_time.SelectedValue = sMedicationLogTime;
+
+      MarkDefaultItem(ddl_med_log_time, DEFAULT_MED_LOG_TIME);
    }
 
    protected void SaveMedicationLogTimeFormatPrefs() {
@@ -68,9 +81,11 @@
    }
 
    protected void LoadVisitLogTimeFormatPrefs() {
-      string sVisitLogTime = Common.LoadPreference("VisitLogTimeFormat", "12").ToString();
+      string sVisitLogTime = Common.LoadPreference("VisitLogTimeFormat", DEFAULT_VISIT_LOG_TIME).ToString();
 
       ddl_visit_log_time.SelectedValue = sVisitLogTime;
+
+      MarkDefaultItem(ddl_visit_log_time, DEFAULT_VISIT_LOG_TIME);
    }
 
    protected void SaveVisitLogTimeFormatPrefs() {
@@ -86,7 +101,33 @@
 
       // The stored text must parse as a boolean ("true"/"false", any case), or Convert.ToBoolean
       // throws.
-      cb_med_log_event_logging.Checked = Convert.ToBoolean(Common_thread_safe.LoadKeyValueFromPreference(0, -1, "MedLogEventLogging", "false", conn));
+      cb_med_log_event_logging.Checked = Convert.ToBoolean(Common_thread_safe.LoadKeyValueFromPreference(0, -1, "MedLogEventLogging", DEFAULT_MED_LOG_EVENT_LOGGING, conn));
+
+      MarkDefaultState(cb_med_log_event_logging, Convert.ToBoolean(DEFAULT_MED_LOG_EVENT_LOGGING));
+   }
+
+   // Call once per page load cycle: view state keeps the new text, so a second call on postback
+   // would append the suffix again.
+   private void MarkDefaultItem(DropDownList list, string sDefaultValue) {
+      ListItem item = list.Items.FindByValue(sDefaultValue);
+
+      // A list that does not offer the default is left unmarked.
+      if (item == null) {
+         return;
+      }
+
+      // An item without an explicit value reports its text as its value, so the value is set back
+      // to keep the suffix out of what gets saved.
+      string sValue = item.Value;
+      item.Text = item.Text + DEFAULT_ITEM_SUFFIX;
+      item.Value = sValue;
+   }
+
+   private void MarkDefaultState(CheckBox box, bool bDefault) {
+      string sNote = bDefault ? "Default: on" : "Default: off";
+
+      // Keep any tooltip the control already has.
+      box.ToolTip = box.ToolTip.Length == 0 ? sNote : box.ToolTip + " (" + sNote + ")";
    }
 
    protected void SaveMedLogEventLoggingPrefs() {
